The manager tests cover mostly single steps: one Do, one Undo, one Redo, one clear. The longer sequences real callers produce are not covered. Nothing checks that several undone actions come back through Redo in the right order, or that undo and redo can alternate on the same action. Nothing shows that an action cut off by a new Do can never be redone, or that ClearCommands leaves actions untouched and the manager usable afterwards. Ordering mistakes in the two histories would go unnoticed. The tests should cover these multi-step sequences without loosening any existing check.

The existing tests exercise CommandActionManager through two small caller actions. LogAction appends D, U or R on each call and can be told to report failure from Do. CountAction derives from GeneralCommandActionBase and only overrides Do and Undo, so its redo path comes from the base. Each test builds a manager with a size, drives a few calls, and asserts on what Undo and Redo return, on the logs, and on IsUndosEmpty and IsRedosEmpty.

Almost every existing case stops after one step of each kind. RedoMovesLastUndoneBack undoes a single action and redoes it once. UndoMovesNewestToRedos undoes one of two actions. DoKeepsActionAndClearsRedos checks that a Do after an Undo empties the redos, but only through the IsRedosEmpty flag. It never asks Redo itself, and it never looks at whether the discarded action was touched. ClearEmptiesBothHistories checks the two flags and nothing else. GeneralActionRedoesByDoingAgain runs one undo and one redo. SizeKeepsNewestInOrder is the only test that checks an order across several actions, and it does so only on the undo side.

The gap is therefore ordering and state across longer sequences. The manager probably keeps its histories as two stacks: undos fed by Do and Redo, redos fed by Undo. The most likely mistakes in such a design are these. Redo could return undone actions in the wrong order. An action could be left in a stack after it moves. A Do might clear the redos in the flag but still leave something reachable. A failed Do could cut off the redos after all. Clearing could call Undo on what it drops. Only some of these, such as a failed Do cutting off the redos, would trip a present assertion, because most tests end before a second move could expose them.

Everything in this change is test code; the manager and the two action classes stay as they are. I add cases and strengthen one existing case, and I drop or weaken none of the current assertions. I do not change LogAction or CountAction. Their logs and counter already say enough, and changing them would touch every existing test for no gain.

The first new case pins what "Do clears redos" means from the caller's side. It does one action, undoes it, then does a second action. Afterwards Redo must return null. The undone action's log must still read "DU", which proves Redo never reached it. Undo must return the second action and then null. Today the only evidence is IsRedosEmpty being true in DoKeepsActionAndClearsRedos. The new case shows the discarded action is truly unreachable and that the undo history holds exactly one entry.

The second case is the counterpart of DoSkipsFailedAndNullActions. That test already shows a failed Do leaves IsRedosEmpty false. What it does not show is that the remaining redo is still the right action and still works. So I undo an action, hand the manager a LogAction constructed with false, and then expect Redo to return the original action. Its log should read "DUR" and the redos should be empty afterwards.

The third case runs redo order at the size limit. SizeKeepsNewestInOrder fills a size-3 manager with four actions and checks the undo side. I do three actions into size 3, undo all three, and redo them. Because the last undone action sits on top of the redos, Redo must hand back actions[0], then actions[1], then actions[2], and then null. A final Undo must return actions[2], which shows the redone actions landed back in the undos in their original order. Three actions fit within size 3, so the size check in the manager should not drop anything on the way back. If it does, the test will say so.

In SizeZeroRunsButKeepsNothing I add three checks after the existing ones. Redo returns null, IsRedosEmpty is true, and the log is still "D". With size zero the Undo call already returns null. That means no action reached the redos, and the log shows the failed Undo called nothing on the action. That test currently proves only that the undo side stays empty, so this sharpens it without loosening anything.

The fourth case mixes Do with Undo across three actions: first, dropped and last. Doing first, doing dropped, undoing once and doing last should leave the undos as last on top of first. So Undo must return last, then first, then null, and dropped must read "DU". This is the case most likely to catch a manager that clears redos but forgets to take the undone action out of some other structure.

The fifth case alternates on the same action. After doing a and b, undo twice, which undoes b and then a. Redo then returns a, Undo returns a again, Redo returns a again, and Redo finally returns b, followed by null. Following the letters, a's log is D, U, R, U, R, which is "DURUR", and b's log is "DUR". Under a correct stack pair each call moves exactly one action between the two histories. Any double move or lost entry would show up as a wrong object or a wrong letter count. IsRedosEmpty at the end ties it back to the flags.

The sixth case covers ClearCommands in more depth than the flag test. It does kept and undone, undoes once and clears. Then it asserts that kept's log is "D" and undone's log is "DU", so clearing only forgets the actions and does not run them. Undo and Redo both return null. Then the case uses the manager again: a fresh action is done, undone and redone, and Undo and Redo each return that same action. This pins down that clearing leaves the manager usable, not just empty.

The last case extends the base-class redo check across repeated cycles. GeneralActionRedoesByDoingAgain already shows that one Redo runs Do a second time. I run Do, then Undo, Redo, Undo and Redo again, checking Value after each step: 1, 0, 1, 0, 1. A base Redo that worked once but left the action somewhere odd would break on the second cycle. The returned object must be the same CountAction both times.

I also extend the header comment. It currently describes tests that drive a sequence of Do, Undo, Redo and ClearCommands calls. I add a sentence saying the tests also walk longer sequences and why: the histories must stay in order across them. The rest of the comment stays accurate.

Some assertions here rest on behaviour I infer rather than read, so they still need checking against the manager. One is that ClearCommands calls nothing on the actions it drops. Another is that Redo pushes back into the undos within the size limit. Both follow from the names and from the existing tests: ClearEmptiesBothHistories, and RedoMovesLastUndoneBack, which undoes the action again after Redo. If the manager differs, the new tests will show it, and that is their purpose.

@@ -3,7 +3,10 @@
  * records each call as a letter, so a test can see which of Do, Undo and Redo ran and in what
  * order. CountAction checks the base class's redo path through a counter. Each test builds its own
  * manager, drives a sequence of Do, Undo, Redo and ClearCommands calls, and then asserts on the
- * returned actions, the logs and the IsUndosEmpty and IsRedosEmpty flags.
+ * returned actions, the logs and the IsUndosEmpty and IsRedosEmpty flags. Besides single steps,
+ * some tests walk longer sequences, such as undoing and redoing several actions in turn, mixing
+ * Do with Undo, and reusing the manager after ClearCommands, because both histories must stay in
+ * order across such sequences.
  */
 using Xunit;
 
@@ -58,6 +61,23 @@
         }
 
         [Fact]
+        public void DoAfterUndoDropsUndoneAction()
+        {
+            CommandActionManager manager = new CommandActionManager(3);
+            LogAction undone = new LogAction();
+            LogAction next = new LogAction();
+            manager.Do(undone);
+            manager.Undo();
+            manager.Do(next);
+            // The undone action is gone for good: Redo has nothing to return and never reaches it,
+            // and Undo finds only the action done after it.
+            Assert.Null(manager.Redo());
+            Assert.Equal("DU", undone.Log);
+            Assert.Same(next, manager.Undo());
+            Assert.Null(manager.Undo());
+        }
+
+        [Fact]
         public void DoSkipsFailedAndNullActions()
         {
             CommandActionManager manager = new CommandActionManager(3);
@@ -74,6 +94,20 @@
         }
 
         [Fact]
+        public void FailedDoLeavesRedoUsable()
+        {
+            CommandActionManager manager = new CommandActionManager(3);
+            LogAction action = new LogAction();
+            manager.Do(action);
+            manager.Undo();
+            manager.Do(new LogAction(false));
+            // The failed action was not kept, so the action undone before it can still be redone.
+            Assert.Same(action, manager.Redo());
+            Assert.Equal("DUR", action.Log);
+            Assert.True(manager.IsRedosEmpty);
+        }
+
+        [Fact]
         public void SizeKeepsNewestInOrder()
         {
             CommandActionManager manager = new CommandActionManager(3);
@@ -89,6 +123,24 @@
         }
 
         [Fact]
+        public void RedoReturnsUndoneOldestFirst()
+        {
+            CommandActionManager manager = new CommandActionManager(3);
+            LogAction[] actions = { new LogAction(), new LogAction(), new LogAction() };
+            foreach (LogAction action in actions)
+                manager.Do(action);
+            for (int i = 0; i < actions.Length; i++)
+                manager.Undo();
+            // The last action undone is the oldest, so Redo hands the actions back in the order
+            // they were first done, and all three fit in the size again.
+            Assert.Same(actions[0], manager.Redo());
+            Assert.Same(actions[1], manager.Redo());
+            Assert.Same(actions[2], manager.Redo());
+            Assert.Null(manager.Redo());
+            Assert.Same(actions[2], manager.Undo());
+        }
+
+        [Fact]
         public void SizeZeroRunsButKeepsNothing()
         {
             // With size zero, Do still runs the action, but nothing is kept for undo.
@@ -98,6 +150,10 @@
             Assert.Equal("D", action.Log);
             Assert.True(manager.IsUndosEmpty);
             Assert.Null(manager.Undo());
+            // Nothing was undone, so there is nothing to redo and the action saw no further call.
+            Assert.Null(manager.Redo());
+            Assert.True(manager.IsRedosEmpty);
+            Assert.Equal("D", action.Log);
         }
 
         [Fact]
@@ -115,6 +171,24 @@
         }
 
         [Fact]
+        public void MixedDoAndUndoKeepsNewestFirst()
+        {
+            CommandActionManager manager = new CommandActionManager(3);
+            LogAction first = new LogAction();
+            LogAction dropped = new LogAction();
+            LogAction last = new LogAction();
+            manager.Do(first);
+            manager.Do(dropped);
+            manager.Undo();
+            manager.Do(last);
+            // dropped was undone and then cut off by last, so undo goes from last straight to first.
+            Assert.Same(last, manager.Undo());
+            Assert.Same(first, manager.Undo());
+            Assert.Null(manager.Undo());
+            Assert.Equal("DU", dropped.Log);
+        }
+
+        [Fact]
         public void RedoMovesLastUndoneBack()
         {
             CommandActionManager manager = new CommandActionManager(3);
@@ -131,6 +205,27 @@
         }
 
         [Fact]
+        public void UndoAndRedoAlternateOnSameAction()
+        {
+            CommandActionManager manager = new CommandActionManager(3);
+            LogAction a = new LogAction();
+            LogAction b = new LogAction();
+            manager.Do(a);
+            manager.Do(b);
+            manager.Undo();
+            manager.Undo();
+            Assert.Same(a, manager.Redo());
+            Assert.Same(a, manager.Undo());
+            Assert.Same(a, manager.Redo());
+            Assert.Same(b, manager.Redo());
+            Assert.Null(manager.Redo());
+            // Each call moved exactly one action, so the letters match the calls one for one.
+            Assert.Equal("DURUR", a.Log);
+            Assert.Equal("DUR", b.Log);
+            Assert.True(manager.IsRedosEmpty);
+        }
+
+        [Fact]
         public void ClearEmptiesBothHistories()
         {
             CommandActionManager manager = new CommandActionManager(3);
@@ -140,6 +235,27 @@
             manager.ClearCommands();
             Assert.True(manager.IsUndosEmpty);
             Assert.True(manager.IsRedosEmpty);
+        }
+
+        [Fact]
+        public void ClearForgetsActionsAndAllowsReuse()
+        {
+            CommandActionManager manager = new CommandActionManager(3);
+            LogAction kept = new LogAction();
+            LogAction undone = new LogAction();
+            manager.Do(kept);
+            manager.Do(undone);
+            manager.Undo();
+            manager.ClearCommands();
+            // Clearing only forgets the actions; it neither undoes nor redoes them.
+            Assert.Equal("D", kept.Log);
+            Assert.Equal("DU", undone.Log);
+            Assert.Null(manager.Undo());
+            Assert.Null(manager.Redo());
+            LogAction after = new LogAction();
+            manager.Do(after);
+            Assert.Same(after, manager.Undo());
+            Assert.Same(after, manager.Redo());
         }
 
         [Fact]
@@ -155,5 +271,22 @@
             Assert.Same(action, manager.Redo());
             Assert.Equal(1, action.Value);
         }
+
+        [Fact]
+        public void GeneralActionSurvivesRepeatedCycles()
+        {
+            CommandActionManager manager = new CommandActionManager(3);
+            CountAction action = new CountAction();
+            manager.Do(action);
+            Assert.Equal(1, action.Value);
+            // Two full undo and redo cycles must land on the same values each time.
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                Assert.Same(action, manager.Undo());
+                Assert.Equal(0, action.Value);
+                Assert.Same(action, manager.Redo());
+                Assert.Equal(1, action.Value);
+            }
+        }
     }
 }
